Nothing undoes what the plugin sets up when its object goes away. Awake applies every Harmony patch and hooks handlers to three settings, but no teardown removes them. If the plugin object is destroyed, for example by a script hot-reload or a test host that creates and tears it down, the patches keep running against a plugin that no longer exists. Loading it again in the same process applies every patch a second time under the same owner. Destroying the plugin should remove its patches and setting handlers, so that a fresh load starts clean.

Today Awake builds a Harmony instance in a local variable, runs PatchAll on the executing assembly, and hands the same instance to Layout.Patch and CustomSlotItems.Patch. It also attaches three anonymous lambdas: one each to UseExtraSlotsLayout and ShowTitle, which call API.UpdateSlots, and one to Enabled, which calls API.UpdateSlots followed by Looks.Refresh. Nothing keeps a reference to the Harmony instance or to those lambdas, and the class has no OnDestroy. Once Awake returns, there is nothing left to undo any of it with.

That matters as soon as the plugin's lifetime is shorter than the process. When Unity destroys the component, the prefixes and postfixes on VisEquipment, on the ExtraSlots GUI and weight code, and on Slots.IsCustomSlotItem all stay installed. Their code still reads Plugin.Enabled, Plugin.ToGrave and Plugin.LogLooks, so the character keeps hiding worn armor and keeping cosmetic items out of the grave after the plugin is gone. If the same assembly then creates the plugin again, Awake patches the same methods again under the same owner ModGuid. Each patch probably runs twice per call, and the looks and grave logic would do their work twice.

Take one concrete case: VisEquipment.SetHelmetItem after one load. The patch info lists ModGuid among its owners with one patch from this assembly. Under the present lines, destroying the plugin leaves that patch in place. A second load adds another one from the same assembly, so the method carries two. Under the new lines, destroying the plugin removes the patch, so ModGuid no longer owns anything on SetHelmetItem. A second load brings it back to exactly one.

The fix is to keep the Harmony instance in a private field, _harmony, and to give the class an OnDestroy that calls UnpatchSelf on it. UnpatchSelf removes everything registered under ModGuid. That covers the attribute patches from PatchAll as well as the explicit ones from Layout and CustomSlotItems, since all three went through the same instance. I could have written a hand-made reverse of each Patch call instead. That would need Layout and CustomSlotItems to expose an unpatch counterpart. It would also drift the first time either class gains a patch. The owner ID already groups everything, so UnpatchSelf is the right tool. The field stays null if Awake fails before creating the instance, so OnDestroy uses a null-conditional call.

The lambdas have to become named static handlers, OnSlotLayoutChanged and OnEnabledChanged, because an anonymous lambda can't be detached afterwards. Their bodies stay exactly as they are. The layout handler only asks ExtraSlots to rebuild. The Enabled handler rebuilds and then calls Looks.Refresh. The comment about Enabled refreshing the looks therefore stays true. UseExtraSlotsLayout and ShowTitle can share one handler since they did the same thing before. The header comment needs a sentence about OnDestroy, because it currently describes only what Awake sets up.

One edge case shapes the unhooking. The three entries are static fields. If another instance has already bound its own Config by the time this one is destroyed, those fields point at the newer instance's entries. Removing handlers from them would silently break that instance. So OnDestroy only detaches when Enabled.ConfigFile is this plugin's own Config. Otherwise the entries it hooked belong to a ConfigFile that nothing live uses any more. I deliberately leave the static fields and the logger alone. ExtraSlots still holds the slot registrations, whose condition reads Plugin.Enabled.Value, so nulling the fields could throw inside ExtraSlots. Keeping them is harmless once the patches are gone.

I don't call Looks.Refresh from OnDestroy. It would make the worn armor show again right away. But OnDestroy also runs during application shutdown, when the player and ExtraSlots may already be half torn down. Without it, the look corrects itself on the next equipment change, as with any unpatched game. Everything the change touches is inside this class; no caller has to change. The tests keep asserting that ModGuid owns the patches on SetHelmetItem and IsCustomSlotItem after load, and that still holds.

A test should load the plugin, destroy its object, and then check two things. Harmony.GetPatchInfo for SetHelmetItem and for Slots.IsCustomSlotItem should no longer list ModGuid among its owners. Changing the old config's Enabled entry should not reach API.UpdateSlots. It should then load the plugin a second time and check that each of those methods carries exactly one patch from this assembly, not two.

@@ -3,7 +3,9 @@
  * applies every Harmony patch. Awake binds all entries first, then registers the slots, then
  * patches. The attribute patches in this assembly come from PatchAll; Layout and CustomSlotItems
  * patch through explicit calls. Changing the layout options or Enabled asks ExtraSlots to rebuild
- * its slots, and Enabled also refreshes the character's looks.
+ * its slots, and Enabled also refreshes the character's looks. OnDestroy removes the patches and
+ * the setting handlers again, so a destroyed plugin leaves nothing running and loading it a second
+ * time does not patch every method twice.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +49,11 @@
         internal static ConfigEntry<bool> UseExtraSlotsLayout;
         internal static ConfigEntry<bool> ShowTitle;
 
+        /// <summary>
+        /// The instance that applied every patch of this plugin, kept so OnDestroy can remove them.
+        /// </summary>
+        private Harmony _harmony;
+
         private void Awake()
         {
             Log = Logger;
@@ -60,27 +67,57 @@
                 + "On: ExtraSlots places them itself, in the armor grid with its other slots (use this if the group looks wrong after an ExtraSlots update).");
             // Slot placement depends on this option, so ExtraSlots rebuilds its slots whenever it
             // changes.
-            UseExtraSlotsLayout.SettingChanged += (_, _) => API.UpdateSlots();
+            UseExtraSlotsLayout.SettingChanged += OnSlotLayoutChanged;
             ShowTitle = Config.Bind("Layout", "ShowTitle", true,
                 "Shows a \"Cosmetic\" title above the cosmetic group (the panel gets a little taller at the top). "
                 + "Off: no title, the panel keeps ExtraSlots' height.");
-            ShowTitle.SettingChanged += (_, _) => API.UpdateSlots();
+            ShowTitle.SettingChanged += OnSlotLayoutChanged;
             LogLooks = Config.Bind("Debug", "LogLooks", false,
                 "Writes a log line whenever a cosmetic slot changes what your character shows.");
             // Turning Enabled off rebuilds the slots and calls Looks.Refresh, so the worn armor
             // can show again without waiting for the next equipment change.
-            Enabled.SettingChanged += (_, _) => { API.UpdateSlots(); Looks.Refresh(); };
+            Enabled.SettingChanged += OnEnabledChanged;
 
             CosmeticSlots.Register();
 
-            var harmony = new Harmony(ModGuid);
-            harmony.PatchAll(Assembly.GetExecutingAssembly());
+            _harmony = new Harmony(ModGuid);
+            _harmony.PatchAll(Assembly.GetExecutingAssembly());
             // These two classes patch through explicit calls instead of attributes, so PatchAll
-            // does not cover them.
-            Layout.Patch(harmony);
-            CustomSlotItems.Patch(harmony);
+            // does not cover them. They use the same instance, so OnDestroy removes their
+            // patches too.
+            Layout.Patch(_harmony);
+            CustomSlotItems.Patch(_harmony);
 
             Log.LogInfo($"{ModName} {ModVersion} loaded");
         }
+
+        private void OnDestroy()
+        {
+            // The static entries may already belong to a newer instance's config; only detach
+            // the handlers from the entries this instance hooked.
+            if (Enabled != null && Enabled.ConfigFile == Config)
+            {
+                UseExtraSlotsLayout.SettingChanged -= OnSlotLayoutChanged;
+                ShowTitle.SettingChanged -= OnSlotLayoutChanged;
+                Enabled.SettingChanged -= OnEnabledChanged;
+            }
+
+            // Removes the attribute patches and the explicit Layout and CustomSlotItems patches,
+            // which all share the ModGuid owner.
+            _harmony?.UnpatchSelf();
+            _harmony = null;
+        }
+
+        /// <summary>
+        /// Slot placement depends on UseExtraSlotsLayout and ShowTitle, so ExtraSlots rebuilds its
+        /// slots whenever either changes.
+        /// </summary>
+        private static void OnSlotLayoutChanged(object sender, System.EventArgs e) => API.UpdateSlots();
+
+        private static void OnEnabledChanged(object sender, System.EventArgs e)
+        {
+            API.UpdateSlots();
+            Looks.Refresh();
+        }
     }
 }
